The conversion-error test promises in its name to cover a tool that fails, but its only failing tool is the stand-in run on an empty folder, whose message belongs to that one program. Nothing checks that an arbitrary tool exiting with an error has its own message surfaced to the user. The error cases also only look at the message, not at whether a failed or cancelled run leaves anything behind. Add a case for a foreign tool that fails with its own message. Also check that failed, unstartable and cancelled runs report no exported tables and are no longer running.

The second test in this class drives the Readerware dialog through a table of error cases: an empty folder, an empty tool path, the stand-in on an empty folder, and a tool path that cannot be started. For each case it checks that `HasError` is set, that `IsComplete` is not, and that `ErrorMessage` contains a fragment. After the table it runs `/bin/sh` with a script passed as the "database folder" and cancels it mid-run.

The weak spot is the failing-tool case. The only tool that actually runs and fails is the stand-in pointed at an empty folder. Because the sleeper script is accepted as a folder and reaches the shell, the dialog probably does not check the folder's contents itself. That means "No Readerware database" most likely comes from the stand-in's own output. So the test does cover a tool failing, but only with text from a program we control. It does not show that any tool's complaint reaches the user. A user pointing the settings at the real converter would see whatever that tool prints, and that path is the one worth pinning.

The file already has the trick for this. The comment notes that the shell runs the "database folder" as its script, and the cancel case uses exactly that. The same mechanism gives a tool with any behaviour I want. A script that writes "Table BOOKS is locked" to stderr and exits 3 is a tool that starts, runs and fails with a message the dialog has never seen. Putting it into the existing case table as ("/bin/sh", failing, "Table BOOKS is locked") keeps the style and reuses the same two assertions. I would rather do that than write a separate test, which would only repeat the loop body.

Writing two scripts now calls for a small helper. At the moment the sleeper is built inline by combining `TestLibrary.NewFolder()` with a name and calling `File.WriteAllText`. A private static `Script(string body)` that does those two steps and returns the path makes both scripts one line each. The comment above them has to change as well: it now describes one script that sleeps and one that fails on stderr, not just the single sleeper.

The second gap is what a failed run leaves behind. The loop checks the flags and the message but not the result counters. If the dialog reported an error yet kept a table count, the user could be left with a "Continue" that points at nothing. So inside the loop I assert `ExportedTableCount` is 0 and `IsRunning` is false. After the cancel, the test already checks `IsRunning` and the cancel message. I add that `IsComplete` stays false and that no table was counted. Those properties already exist, since the first test reads them, so this calls nothing new.

Here is how the new case plays out. Today the table has four entries and no shell-script failure, so a dialog that dropped the tool's stderr and showed only a generic text would pass untouched. With the new entry, the dialog runs `/bin/sh` on the failing script, the shell exits with status 3, and the test requires `HasError`, not `IsComplete`, an `ErrorMessage` containing "Table BOOKS is locked", zero exported tables and a finished run. For the existing "/nonexistent/tool" case, the same new assertions demand zero tables and `IsRunning` false after a start that never happened.

There are a few edge cases. The failing script exits right away, so unlike the sleeper it needs no timeout cap. The helper puts each script in its own fresh folder, so the two cannot collide. I keep the file name inside the helper neutral, since nothing reads it. The assertion on the message assumes the dialog passes the tool's stderr into `ErrorMessage`. The stand-in case suggests it does, but if the dialog only keeps the last line or prefixes it, a contains check still holds.

Nothing outside the test file changes, no existing check is loosened, and the first test is untouched. The test's name already says "a tool that fails", so it stays; the new case only makes that claim concrete.

@@ -23,6 +23,15 @@
     {
         AppServices.Settings.Import.ReaderwareToolPath = tool;
         return new ReaderwareDbImportViewModel { DatabasePath = folder };
+    }
+
+    // Writes a shell script into a fresh folder; running /bin/sh with it as the "database folder"
+    // stands in for a conversion tool with the given behaviour.
+    private static string Script(string body)
+    {
+        var path = Path.Combine(TestLibrary.NewFolder(), "tool");
+        File.WriteAllText(path, body);
+        return path;
     }
 
     [AvaloniaFact]
@@ -63,23 +72,29 @@
     {
         TestLibrary.Create();
         var stub = Path.Combine(Stubs(), "bin/Debug/net10.0/ReaderwareExport");
-        // The shell runs the "database folder" as its script.
-        var sleeper = Path.Combine(TestLibrary.NewFolder(), "sleeper");
-        File.WriteAllText(sleeper, "exec sleep 30\n");
+        // The shell runs the "database folder" as its script: one sleeps, one fails with its own
+        // message on stderr.
+        var sleeper = Script("exec sleep 30\n");
+        var failing = Script("echo 'Table BOOKS is locked' >&2\nexit 3\n");
         var empty = TestLibrary.NewFolder();
 
         // Each case pairs a tool and a folder with a fragment of the expected error: no folder, no
-        // tool, a folder without a database, and a tool path that cannot be started.
+        // tool, a folder without a database, a tool path that cannot be started, and a foreign tool
+        // whose own stderr message must reach the user.
         foreach (var (tool, folder, expected) in new[]
                  {
                      (stub, "", "folder"), ("", empty, "No conversion tool"),
-                     (stub, empty, "No Readerware database"), ("/nonexistent/tool", empty, "could not be started")
+                     (stub, empty, "No Readerware database"), ("/nonexistent/tool", empty, "could not be started"),
+                     ("/bin/sh", failing, "Table BOOKS is locked")
                  })
         {
             var dialog = Dialog(tool, folder);
             await dialog.ConvertCommand.ExecuteAsync(null);
             Assert.True(dialog.HasError && !dialog.IsComplete);
             Assert.Contains(expected, dialog.ErrorMessage);
+            // A run that ends in an error has finished and exported nothing.
+            Assert.False(dialog.IsRunning);
+            Assert.Equal(0, dialog.ExportedTableCount);
         }
 
         // Running /bin/sh on the script keeps the conversion busy for 30 seconds, long enough to
@@ -93,5 +108,8 @@
         await convert.WaitAsync(TimeSpan.FromSeconds(10));
         Assert.False(running.IsRunning);
         Assert.Equal(Localization.Resources.ReaderwareImport_Cancelled, running.ErrorMessage);
+        // A cancelled run is not complete and leaves no exported table behind.
+        Assert.False(running.IsComplete);
+        Assert.Equal(0, running.ExportedTableCount);
     }
 }
